The enemy spawner asks the same question twice in two spots: once when it picks the army and spawn pattern at startup, and again when it trains a chosen squad. Each decision should be made once, so the paired outcomes cannot drift apart. Spawning behaviour must stay the same.

In Awake, m_EnemyArmy_DebugMode is tested once to choose m_CurrentArmyData and again to choose m_CurrentSpawnPattern. The comment above says the two always switch together, but the code only honours that because two separate conditions happen to match. If someone later changes one of them, a debug army could run with the pattern from the persistents. In Update, the squad returned by GetSquadToSpawn is compared with null, and then the branch that already knows it is not null compares it again before calling TrainSquad. That second test suggests a case where the counter resets without any training, and no such case exists, since only the base lookup sits between the two tests.

I make one branch on the debug flag that assigns both fields, and one positive test on the squad that covers the base lookup, the training and the counter reset. Two conditional expressions in Awake would be shorter, but they would still read the flag twice and leave the pairing to chance. In Update I put the training path first, so the condition that guards it is the only one, and the warning becomes a short else.

Nothing observable should move. With the flag on, the debugger's army and pattern are taken both before and after; with it off, both come from battlePersistents. If the delay is 6, the counter has reached 6 and the squad is null, the present lines log the warning and leave the counter at 6, and the new ones do the same. With a real squad, both versions look up the base if it is missing, train the squad and set the counter to 0. The lookup still takes element 0 of the list, so an empty list fails just as it does now; I leave that alone because changing it would alter behaviour.

TG_BattleSceneManager exposes this component through a property, and no public member changes, so callers are unaffected. A test should pin both flag values, checking army and pattern together, and check that a null squad keeps the counter while a trained squad resets it.

@@ -49,11 +49,16 @@
     {
         // Both the army and the spawn pattern switch on the same debug flag, so debug mode always
         // replaces them together.
-        if(m_BattleSceneDebuger.m_EnemyArmy_DebugMode) { m_CurrentArmyData = m_BattleSceneDebuger.m_EnemyArmy_Value; }
-        else { m_CurrentArmyData = m_Persistents.battlePersistents.enemyArmyData; }
-
-        if (m_BattleSceneDebuger.m_EnemyArmy_DebugMode) { m_CurrentSpawnPattern = m_BattleSceneDebuger.m_EnemySpawnPattern_Value; }
-        else { m_CurrentSpawnPattern = m_Persistents.battlePersistents.enemySpawnPattern; }
+        if (m_BattleSceneDebuger.m_EnemyArmy_DebugMode)
+        {
+            m_CurrentArmyData = m_BattleSceneDebuger.m_EnemyArmy_Value;
+            m_CurrentSpawnPattern = m_BattleSceneDebuger.m_EnemySpawnPattern_Value;
+        }
+        else
+        {
+            m_CurrentArmyData = m_Persistents.battlePersistents.enemyArmyData;
+            m_CurrentSpawnPattern = m_Persistents.battlePersistents.enemySpawnPattern;
+        }
 
         m_CurrentChunkIndex = 0;
         m_ChunkTimeCounter = 0;
@@ -73,18 +78,15 @@
             if (m_SquadTrainDelayCounter >= m_SquadTrainDelay)
             {
                 var squadToSpawn = GetSquadToSpawn();
-                if (squadToSpawn == null)
-                {
-                    Debug.LogWarning(squadToSpawn);
-                }
-                else
+                if (squadToSpawn != null)
                 {
                     if (m_EnemyBase == null) { m_EnemyBase = m_BuildingRuntimeSets.GetBuildingsByType(TG_BuildingType.ENEMY_BASE)[0]; }
 
-                    if (squadToSpawn != null) { TrainSquad(squadToSpawn, m_EnemyBase); }
+                    TrainSquad(squadToSpawn, m_EnemyBase);
 
                     m_SquadTrainDelayCounter = 0;
                 }
+                else { Debug.LogWarning(squadToSpawn); }
             }
             else { m_SquadTrainDelayCounter += Time.deltaTime; }
         }
